Explosion particles fade by a fixed amount per update, so a burst vanishes too soon at high update rates and lingers at low ones. The fade should follow elapsed game time, so explosions last equally long everywhere and look unchanged at 60 updates per second.

Each pass through the particle loop takes 5 off ColorAlpha, whatever gameTime says. The particle's own Update on the line before does receive gameTime, so movement probably scales with time while the fade only counts calls. From 255 a particle survives 51 updates. That is 0.85 seconds at 60 updates per second, but about 0.35 seconds at 144 and 1.7 seconds at 30. Whether the game ever leaves a fixed 60 Hz step still has to be checked, but the effect should not depend on that setting.

Five per update at 60 Hz is 300 per second, so I take that as the rate. The obvious small fix, subtracting rate times elapsed time from ColorAlpha, goes wrong because the value is a byte: at 144 Hz the step is about 2.08, and the fraction is lost on every update. Instead I accumulate the explosion's elapsed seconds in a double and derive the alpha from the total. The particles are all born together and, going by the existing comment, start at full opacity, so one value per update serves every one of them.

Rounding matters. The 60 Hz frame time is stored as slightly more than a sixtieth of a second, so the first result is a hair under 250, and a plain cast would give 249. Rounded, it gives 250, then 245, and reaches 0 on update 51, exactly as now. At 30 Hz the first update gives 245 where the present code gives 250, and the particle goes on update 26 instead of 51. At 144 Hz it goes on update 123, again near 0.85 seconds. A long frame drives the value negative, so the clamp at zero has to stay, and an update with no elapsed time no longer fades anything.

The removal check and the backwards loop still fit, though all particles now share one alpha. The comments quoting 5 per update and 51 updates need rewording. Callers such as the enemies and the player construct explosions as before. A test should pin the 60 Hz alpha sequence and an equal lifetime, to within one update, at 30 and 144 Hz.

@@ -2,8 +2,8 @@
  * Bursts a set number of line-sprite particles outward from one point, fades them out, and plays
  * an optional sound cue when it is created. Each particle gets a random direction and speed, and a
  * color jittered around the explosion's color. Every update applies drag that grows with speed,
- * moves each particle and lowers its alpha by 5, dropping it at zero. Once no particles remain,
- * the explosion asks its screen to remove it.
+ * moves each particle and lowers its alpha at a rate of 300 per second, dropping it at zero. Once
+ * no particles remain, the explosion asks its screen to remove it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +17,9 @@
 		const int minimumSpeed = 100;
 		const int maximumSpeed = 500;
 		const int colorSpread = 80;
+		const int fadePerSecond = 300;
 
+		double fadeTime;
 		Random random;
 		List<GameObject> particles;
 		Texture2D lineTexture;
@@ -83,6 +85,11 @@
 		public override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
+			// All particles start fading together, so one alpha serves them all. Deriving it from the
+			// total time keeps fractions that a byte would lose. Rounding absorbs the inexact frame
+			// time: at 60 updates per second the alpha drops by exactly 5 per update.
+			this.fadeTime += gameTime.ElapsedGameTime.TotalSeconds;
+			byte alpha = (byte)Math.Max(0, Math.Round(byte.MaxValue - fadePerSecond * this.fadeTime));
 			for (int i = this.particles.Count - 1; i >= 0; i--)
 			{
 				// The drag force is proportional to speed squared and points against the motion.
@@ -91,9 +98,9 @@
 				this.particles[i].AddForce(-this.airResistance * this.particles[i].Velocity.Length() * this.particles[i].Velocity);
 				this.particles[i].Update(gameTime);
 				// decrease alpha, such that the particle will become transparent
-				this.particles[i].ColorAlpha = (byte)Math.Max(0, this.particles[i].ColorAlpha - 5);
+				this.particles[i].ColorAlpha = alpha;
 				// Going backwards keeps RemoveAt from shifting particles not yet visited this
-				// frame. From full opacity, a particle lasts 51 updates (255 / 5).
+				// frame. From full opacity, a particle lasts about 0.85 seconds (255 / 300).
 				if (this.particles[i].ColorAlpha == 0)
 					this.particles.RemoveAt(i);
 			}
